When the pool still has no object for a VFX prefab after a pool has been added for it, `VFXHandler` hides the cause. Two `GetVFX` overloads return null without a word, two `SpawnVFX` overloads quietly show nothing, and the two overloads that take a parent die with a bare `NullReferenceException`. None of this says which prefab failed.

Every getter and spawner should log an error that names the prefab and says what happens instead. The overloads with a parent should stop throwing in this case: `GetVFX` returns null like its siblings, and `SpawnVFX` spawns nothing. Successful requests must behave as before.

All the `GetVFX` and `SpawnVFX` overloads here follow the same scheme: ask the pool by prefab name, and if the answer is null, call `PoolHandler.Instance.AddPool(vfxPrefab)` and ask a second time. The second answer is where things go wrong. The code treats it as if it could not fail, and the comment in the simplest `GetVFX` even says so: the retry result is returned as is, with no further check after the new pool is added.

The six overloads then fail in three different ways. The `GetVFX` overloads without a parent pass the null on, so the failure surfaces wherever the caller first touches the object, which may be far from here. The `SpawnVFX` overloads without a parent throw the retry result away, so a failed spawn looks exactly like a successful one apart from the missing effect. The two overloads with a parent go straight to `vfx.transform.SetParent(parent)` and raise a `NullReferenceException` that carries no prefab name.

Take a prefab named FireBurst, a storeDelay of 0 and a parent transform, with a pool that yields null both times. Today `SpawnVFX` reaches the reparenting line with `vfx` null and throws, which also aborts whatever gameplay code was running in the caller. With the new behaviour the console shows "VFXHandler: PoolHandler returned no object for VFX prefab 'FireBurst' (storeDelay 0), even after a pool was added for it. Nothing is spawned." and the method returns normally.

The same prefab passed to `GetVFX` with only a delay of 0.5 gives a silent null today. Afterwards the return value is still null, but the error appears first, with "(storeDelay 0.5)" in the text and "GetVFX returns null." at the end. The delay is worth including because, as the header comment says, a value above zero is passed on to the pool call, so it helps tell which kind of request came back empty.

For the parent overloads I have to pick between throwing a better exception and reporting then carrying on. I choose the second. A visual effect is decoration, and the overloads without a parent already tolerate its absence; asking for a parent should not turn the same missing object into a crash. Returning null from `GetVFX` with a parent also gives the three getters one contract instead of two. The cost is that a caller of that overload which never expected null can now fail one step later, but by then the console already names the prefab.

I put the wording in one private method, `LogMissingVFX`, rather than writing six messages by hand. Each call site supplies only the outcome sentence, since that is the one thing that differs: null returned, null returned with nothing parented, or nothing spawned. The method passes the prefab to `Debug.LogError` as the context object, so selecting the message in the Unity editor points at the asset. This is also why the report takes the prefab rather than just its name.

The other obvious home for the message is the lookup by name, `GetVFXFromPool`, but that is wrong. The first null is the normal way this class finds out that no pool exists yet, so logging there would produce an error the first time any new effect is used. Only the code after the retry knows that the failure is final. Folding the ask, add and ask again sequence into one shared method would also work, but it reshapes six methods for a change that is about reporting, so I leave the sequence alone.

The checks use `== null` on a `GameObject`, as the existing first check does, so Unity's own comparison applies and an object that has already been destroyed counts as missing too. That suits the parent overloads, because touching the transform of a destroyed object would throw as well. In the `SpawnVFX` overloads without a parent, the retry result now has to be kept in `vfx` so that it can be tested; the variable is already declared there and was used only for the first attempt.

On the success path nothing moves. The pool is asked the same number of times with the same arguments, the reparenting still comes after the placement, and the message strings are only built once a request has failed. According to the header, the disabled flag makes the `SpawnVFX` overloads return at once, so switching effects off should not produce these errors. Other code asks this handler whether effects are enabled and looks up recorded holders; neither of those operations is involved.

One consequence deserves a thought: an effect requested every frame with a broken pool will log every frame. I considered remembering which prefabs have already been reported, but that needs state and a rule for when to forget it, and the parent overloads already raise an exception on each such call. An error per failed request is honest and keeps the count meaningful, so I keep it simple.

Two comments need attention. The one that announces the unchecked retry becomes false and gives way to one that explains the report. The header describes the ask, add, ask again sequence and stops there, so it gains a sentence on what happens when the second request is empty as well. The summary that says `SpawnVFX` behaves like the matching `GetVFX` but discards the object remains accurate, since both now report.

A test should use a pool that yields nothing for a given prefab and call all six overloads, expecting exactly one error per call that contains the prefab name, null from each getter, and no exception from either parent overload. A second case should let the first request fail and the retry succeed, and expect no error at all, because that is the ordinary first use of an effect. With a parent given, that case should also confirm that the object ends up under it. How easily `PoolHandler` can be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Hands out visual-effect objects from PoolHandler pools looked up by prefab name. Each getter or
  * spawner asks the pool first, and on a null result adds a pool for the prefab and asks once more.
+ * If the second request gives nothing either, an error naming the prefab is logged; getters then
+ * return null and spawners spawn nothing.
  * A storeDelay above zero is passed on to the pool call. The disabled flag comes from the save
  * system in Start when a saved setting exists; it makes the SpawnVFX overloads return at once,
  * while the GetVFX overloads ignore it. A list of VFXHolder records links an owner and an Effect
@@ -133,8 +135,13 @@
                 vfx = GetVFXFromPool(vfxPrefab.name, storeDelay);
             }
 
-            // The retry result is returned as is, with no further check after the new pool is
-            // added.
+            // Still nothing after the new pool was added: report it here, where the prefab is
+            // known, and let the caller see the null.
+            if (vfx == null)
+            {
+                LogMissingVFX(vfxPrefab, storeDelay, "GetVFX returns null.");
+            }
+
             return vfx;
         }
 
@@ -152,6 +159,14 @@
 
                 // TRY TO GET FROM POOL AGAIN
                 vfx = GetVFXFromPool(vfxPrefab.name, position, storeDelay);
+            }
+
+            // Without an object there is nothing to reparent, so the caller gets null, as from the
+            // GetVFX overloads without a parent.
+            if (vfx == null)
+            {
+                LogMissingVFX(vfxPrefab, storeDelay, "GetVFX returns null and nothing is parented.");
+                return null;
             }
 
             // Reparented only after the pool has placed the object at position; SetParent with one
@@ -177,6 +192,12 @@
                 vfx = GetVFXFromPool(vfxPrefab.name, position, storeDelay);
             }
             
+            // Reported here for the same reason as in the overload without a position.
+            if (vfx == null)
+            {
+                LogMissingVFX(vfxPrefab, storeDelay, "GetVFX returns null.");
+            }
+
             return vfx;
         }
 
@@ -202,7 +223,13 @@
                 PoolHandler.Instance.AddPool(vfxPrefab);
 
                 // TRY TO GET FROM POOL AGAIN
-                GetVFXFromPool(vfxPrefab.name, position, storeDelay);
+                vfx = GetVFXFromPool(vfxPrefab.name, position, storeDelay);
+
+                // The object is discarded, so this is the only place a failed spawn can show up.
+                if (vfx == null)
+                {
+                    LogMissingVFX(vfxPrefab, storeDelay, "Nothing is spawned.");
+                }
             }
         }
 
@@ -223,7 +250,13 @@
             {
                 PoolHandler.Instance.AddPool(vfxPrefab);
 
-                GetVFXFromPool(vfxPrefab.name, storeDelay);
+                // TRY TO GET FROM POOL AGAIN
+                vfx = GetVFXFromPool(vfxPrefab.name, storeDelay);
+
+                if (vfx == null)
+                {
+                    LogMissingVFX(vfxPrefab, storeDelay, "Nothing is spawned.");
+                }
             }
         }
 
@@ -244,10 +277,31 @@
 
                 // TRY TO GET FROM POOL AGAIN
                 vfx = GetVFXFromPool(vfxPrefab.name, position, storeDelay);
+            }
+
+            // A missing effect must not break the caller, so report it and skip the reparenting.
+            if (vfx == null)
+            {
+                LogMissingVFX(vfxPrefab, storeDelay, "Nothing is spawned.");
+                return;
             }
 
             // Reparenting happens after placement, as in the GetVFX overload with a parent.
             vfx.transform.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Logs that the pool gave no object for the prefab even after a pool was added for it.
+        /// Call it only after the second request, since a null from the first one is normal.
+        /// The outcome sentence ends the message and says what happens instead of the effect.
+        /// </summary>
+        private void LogMissingVFX(GameObject vfxPrefab, float storeDelay, string outcome)
+        {
+            // The prefab is the log context, so selecting the message in the editor points at it.
+            Debug.LogError(
+                "VFXHandler: PoolHandler returned no object for VFX prefab '" + vfxPrefab.name +
+                "' (storeDelay " + storeDelay + "), even after a pool was added for it. " + outcome,
+                vfxPrefab);
         }
 
         private GameObject GetVFXFromPool(string vfxPrefabName, float storeDelay = 0f)
